The LAN Server Configuration tab loses or rewrites server names. If the saved server is "localhost" or ".", the tab opens showing ".\SQLEXPRESS", so pressing Save LAN Settings quietly points the app at a different SQL instance. Switching to single-PC mode and back to multi-PC mode throws away the LAN address the user typed and shows the example address instead. Switching from a "localhost" setup to multi-PC mode leaves "localhost" in the box.

The box should show the saved name exactly as stored. Each mode should get back the name it last held when the user switches to it.

LoadLanSettings first puts the saved name into txtServerName. It then sets rbSinglePC.Checked to true for ".\SQLEXPRESS", "localhost" or ".". Setting Checked runs rbSinglePC_CheckedChanged, and that handler always writes ".\SQLEXPRESS" into the box. So a saved "localhost" is replaced by ".\SQLEXPRESS" before the user sees the tab. The radio's label says it uses ".\SQLEXPRESS", but "localhost" with no instance name is the default instance, not the SQLEXPRESS named instance. If the user clicks Save LAN Settings without changing anything, btnSaveLan_Click writes ".\SQLEXPRESS" and the app switches servers without anyone choosing that.

The handlers lose names in other cases too. rbSinglePC_CheckedChanged overwrites whatever the box holds, including a LAN address the user has just typed. rbMultiPC_CheckedChanged only swaps the exact text ".\SQLEXPRESS" for "192.168.1.100\SQLEXPRESS". So after single → multi → single → multi, the typed address is gone and the example is back. A box showing "localhost" or "." is not treated as local at all and stays editable in multi-PC mode.

The cause is that neither mode remembers its own name. The handlers fall back to fixed strings. I will give each mode a remembered name. The local one starts as ".\SQLEXPRESS" and the LAN one starts as the example address. The one matching the saved name's mode is seeded from it during load. The single-PC handler records a non-local name still in the box as the LAN name, then fills the box with the local name. The multi-PC handler does the reverse: if the box is empty or holds a local name, it records that local name and fills the box with the LAN name. A LAN name already in the box is kept, as today. The "what counts as local" test now appears in three places, so I will move it into one private static helper with the same three comparisons. This avoids three copies drifting apart.

I could instead reorder LoadLanSettings so the box is filled after the radios are set. That fixes the load overwrite but not the toggling losses. I could also suppress the handlers with a loading flag, but that only covers load as well. Remembered names fix both, and load then works through the same path as a user click. The load order can stay as it is, as long as the remembered name is set before the radios are checked, because checking a radio runs its handler, which reads that name. I still set ReadOnly explicitly after the radios, as before.

Example one: the saved name is "localhost". Today the box ends up as ".\SQLEXPRESS" with single-PC checked. After the change, localServerName becomes "localhost", the handler writes "localhost" back, and the box shows "localhost", read-only. Example two: in multi-PC mode the user types "10.0.0.5\SQLEXPRESS", switches to single and then back. Today the box ends with "192.168.1.100\SQLEXPRESS". After the change, the single handler records "10.0.0.5\SQLEXPRESS", and the multi handler finds ".\SQLEXPRESS" in the box and restores the typed address.

Edge cases. An empty saved name still selects multi-PC mode. The remembered LAN name becomes empty, and the multi handler finds an empty box and writes that empty name, so the box stays empty as before. It does not jump to the example address. The single handler skips recording a blank or local box, so the first toggle during load cannot store an empty string as the LAN name. A null server name still throws inside the try and is reported through lblLanStatus, as today. When the box holds ".\SQLEXPRESS" on a fresh setup, both modes behave exactly as before: single shows ".\SQLEXPRESS", and multi swaps in the example address.

The order of CheckedChanged events between the two radios probably runs the unchecked sibling before the newly checked one. Each handler acts only when its own radio is checked and reads only the box and its remembered names, so the order does not matter.

Nothing outside the LAN tab changes. The saved-setting format and btnTestLan_Click/btnSaveLan_Click still read the trimmed box text. The tests build a SettingsControl and then a second one to check what reloads. A test should pin that a saved "localhost" reloads into txtServerName unchanged with rbSinglePC checked. Another should check that single → multi → single → multi with a typed address ends with that address in the box.

@@ -19,6 +19,9 @@
     private readonly RadioButton rbMultiPC = new();
     private readonly TextBox txtServerName = new();
     private readonly Label lblLanStatus = new();
+    // The name each mode last held, so switching modes restores it instead of discarding it.
+    private string localServerName = ".\\SQLEXPRESS";
+    private string lanServerName = "192.168.1.100\\SQLEXPRESS";
 
     private readonly Label lblLicenseStatus = new();
 
@@ -276,17 +279,24 @@
         }
     }
 
+    // Only ".\SQLEXPRESS", "localhost" and "." count as local; any other name is a LAN server.
+    private static bool IsLocalServerName(string name) =>
+        name.Equals(".\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals(".", StringComparison.OrdinalIgnoreCase);
+
     private void LoadLanSettings()
     {
         try
         {
             var currentServer = DbHelper.GetServerName();
+            // The saved name is remembered for its mode first, because checking a radio below runs
+            // its handler, which fills the box from the remembered name.
+            if (IsLocalServerName(currentServer)) localServerName = currentServer;
+            else lanServerName = currentServer;
             txtServerName.Text = currentServer;
-            // Only ".\SQLEXPRESS", "localhost" and "." count as local; any other name selects
-            // multi-PC mode.
-            rbSinglePC.Checked = currentServer.Equals(".\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase) ||
-                                 currentServer.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                                 currentServer.Equals(".", StringComparison.OrdinalIgnoreCase);
+            // A local name selects single-PC mode; any other name selects multi-PC mode.
+            rbSinglePC.Checked = IsLocalServerName(currentServer);
             // Both radios start unchecked, so the second one is set explicitly rather than left to
             // radio grouping.
             rbMultiPC.Checked = !rbSinglePC.Checked;
@@ -303,7 +313,10 @@
     {
         if (rbSinglePC.Checked)
         {
-            txtServerName.Text = ".\\SQLEXPRESS"; txtServerName.ReadOnly = true;
+            // Keep a LAN address still in the box so switching back to multi-PC mode restores it.
+            var typed = txtServerName.Text.Trim();
+            if (typed.Length > 0 && !IsLocalServerName(typed)) lanServerName = typed;
+            txtServerName.Text = localServerName; txtServerName.ReadOnly = true;
         }
     }
 
@@ -312,10 +325,14 @@
         if (rbMultiPC.Checked)
         {
             txtServerName.ReadOnly = false;
-            // Only the default local name is swapped for the example LAN address; a name the user
-            // typed is kept.
-            if (txtServerName.Text.Equals(".\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase))
-                txtServerName.Text = "192.168.1.100\\SQLEXPRESS";
+            // An empty box or any local name is swapped for the last LAN address (the example
+            // address until one is typed or loaded); a LAN name already in the box is kept.
+            var current = txtServerName.Text.Trim();
+            if (current.Length == 0 || IsLocalServerName(current))
+            {
+                if (current.Length > 0) localServerName = current;
+                txtServerName.Text = lanServerName;
+            }
         }
     }
 
